The round-trip test for approval policies says it can tell whether stages are restored by id, but it cannot. With two stages and falling ids, a mapper that simply reversed the stages would give the same result as one that sorted them. The manager's fallback approver also has the same number as the policy itself, so a mix-up between the two would go unnoticed. The test should fail whenever stages come back in any order other than by id, or when the fallback approver is confused with the policy. Every check made today should stay.

The stage id service in this test starts at 20 and decrements before each use, so the stage called First gets 19 and Second gets 18. The test then expects the reloaded names to be Second, First, and the comments present this as proof that stages are ordered by id. It does rule out one mistake, namely returning stages in the order they were defined. It does not rule out the other obvious one, because with ids that only ever fall, ascending id order and reversed definition order are the same sequence.

Two stages can never settle this. There are only two possible orders: one is the definition order and the other is its reverse, so whatever ids I hand out, the expected answer matches one of them. I need at least three stages, and their ids must neither steadily rise nor steadily fall. If I give First 19, Second 21 and Third 18, ascending ids yield Third, First, Second. Definition order yields First, Second, Third, and reversal yields Third, Second, First. Sorting by name gives First, Second, Third one way and Third, Second, First the other, so that accident is excluded too. Under the present fixture, a reversing mapper yields Second, First and passes; under the new one it yields Third, Second, First and fails.

The second weakness is a collision of values. The policy is created with id 5 and the manager requirement is created with fallback approver 5. The final assertion compares the reloaded fallback with 5, so a mapper that put the policy's id where the approver's belongs would satisfy it. Moving the fallback to 30 separates the two, since 30 is not the policy id, the tenant, the version, a stage id or any other approver in the test. I prefer to move the approver rather than the policy id, because the approver appears only where the requirement is built and where it is finally checked, both of which I am touching anyway.

For the ids, I considered keeping the counter and changing its arithmetic, for example by alternating the step. That would make a reader work out the sequence before understanding the expected order. A small array with a position states the three ids outright, and the comment beside it can say why they go down and up. It needs no extra import. If someone later defines a fourth stage without adding an id, the index runs past the end and the test stops there, which is better than silently inventing an id that may weaken the ordering again.

The third stage must carry something worth checking, so it gets a specific person with approver 11, different from the 10 used in First. Comparing its approvers before and after the round trip also shows that requirements stay with their own stage once the stages have been reordered. That comparison relies on the same element equality the First stage already uses, so it assumes nothing new about the requirement types. For Second I keep the explicit type check and the fallback comparison instead of assuming that the manager requirement compares by value.

Some surrounding pieces have to follow. The last assertion takes the first reloaded stage and expects a manager requirement there; with the new ids the first stage is Third, so it must select Second by name. That also stops an ordering fault from surfacing as a confusing type mismatch. The policy's name says two stages, so both the constructor argument and the expected value become Three stages. The comments about decreasing ids and about the second stage taking the lower id would be false, so they need rewriting.

I expect the mapper to pass unchanged, since it already restores the two-stage case in id order and probably sorts on the id. One thing still has to be checked by running the test: that the unit of work behind the mapper does not depend on particular approver ids, as 11 and 30 are new here. I think that is unlikely.

@@ -1,8 +1,9 @@
 /*
- * Builds a two-stage published approval policy, maps it onto a fresh EF row with
+ * Builds a three-stage published approval policy, maps it onto a fresh EF row with
  * ApprovalPolicyMapper, maps that row back, and checks both the row and the reloaded policy. The
- * StageIds service hands out decreasing stage ids, so the test can tell whether stages are
- * restored by id rather than in the order they were defined.
+ * StageIds service hands out stage ids that neither rise nor fall steadily, so the test can tell
+ * whether stages are restored by id rather than in the order they were defined or in the reverse
+ * of that order.
  */
 using System.Linq;
 using MivaVex.Point.Approvals.Domain.ApprovalPolicies;
@@ -20,22 +21,26 @@
         private class StageIds : IApprovalPolicyIdentityService
         {
             /// <summary>
-            /// Starts at 20 and is pre-decremented, so the first stage defined gets id 19 and the
-            /// second gets 18.
+            /// The ids of the stages in the order they are defined. The middle one is the highest,
+            /// so sorting by id gives neither the definition order nor its reverse.
             /// </summary>
-            private int _next = 20;
+            private readonly int[] _stageIds = { 19, 21, 18 };
+            private int _used;
             public ApprovalPolicyId NextPolicyId() => ApprovalPolicyId.Of(1);
-            public ApprovalStageDefinitionId NextStageDefinitionId() => ApprovalStageDefinitionId.Of(--_next);
+            public ApprovalStageDefinitionId NextStageDefinitionId() => ApprovalStageDefinitionId.Of(_stageIds[_used++]);
         }
 
         [Fact]
         public void APolicyComesBackFromItsRowsWithItsStagesAndApprovers()
         {
-            var policy = new ApprovalPolicy(ApprovalPolicyId.Of(5), TenantId.Of(2), 1, "Two stages", "For teams");
+            var policy = new ApprovalPolicy(ApprovalPolicyId.Of(5), TenantId.Of(2), 1, "Three stages", "For teams");
             var ids = new StageIds();
             policy.DefineNewStage(ids, "First", "Person and admin",
                 new ApproverRequirement[] { new SpecificPersonApproverRequirement(ApproverId.Of(10)), new ApproveByPointAdminRequirement() });
-            policy.DefineNewStage(ids, "Second", null, new ApproverRequirement[] { new ApproveByManagerRequirement(ApproverId.Of(5)) });
+            // The fallback approver differs from the policy id, so the two cannot be mixed up unnoticed.
+            policy.DefineNewStage(ids, "Second", null, new ApproverRequirement[] { new ApproveByManagerRequirement(ApproverId.Of(30)) });
+            policy.DefineNewStage(ids, "Third", "Another person",
+                new ApproverRequirement[] { new SpecificPersonApproverRequirement(ApproverId.Of(11)) });
             policy.Publish(false);
             var mapper = new ApprovalPolicyMapper(PointRows.UnitOfWork());
 
@@ -47,15 +52,16 @@
             // The admin requirement names no principal, so its row stores null after the specific
             // person's 10, in definition order.
             Assert.Equal(new int?[] { 10, null }, row.ApprovalStageDefinitions.Single(x => x.Name == "First").ApprovalStageRequirements.Select(x => x.PrincipalId));
-            Assert.Equal(("Two stages", "For teams", false, 2), (loaded.Name, loaded.Description, loaded.InDraftMode, loaded.TenantId.Value));
-            // Stages come back in the order of their ids: the second stage took the lower one.
-            Assert.Equal(new[] { "Second", "First" }, loaded.StageDefinitions.Select(x => x.Name));
-            // Collections compare element by element, so the First stage's requirements must
-            // survive the round trip as equal values.
+            Assert.Equal(("Three stages", "For teams", false, 2), (loaded.Name, loaded.Description, loaded.InDraftMode, loaded.TenantId.Value));
+            // Stages come back in the order of their ids: 18, 19, 21. Merely reversing the
+            // definition order would put "Second" before "First".
+            Assert.Equal(new[] { "Third", "First", "Second" }, loaded.StageDefinitions.Select(x => x.Name));
+            // Collections compare element by element, so the requirements of the First and Third
+            // stages must survive the round trip as equal values, each with its own stage.
             Assert.Equal(policy.StageDefinitions.Single(x => x.Name == "First").Approvers, loaded.StageDefinitions.Single(x => x.Name == "First").Approvers);
-            // After reload, First() is the "Second" stage, and its manager requirement must keep
-            // fallback approver 5.
-            Assert.Equal(ApproverId.Of(5), Assert.IsType<ApproveByManagerRequirement>(loaded.StageDefinitions.First().Approvers.Single()).FallbackApproverId);
+            Assert.Equal(policy.StageDefinitions.Single(x => x.Name == "Third").Approvers, loaded.StageDefinitions.Single(x => x.Name == "Third").Approvers);
+            // The manager requirement of the "Second" stage must keep fallback approver 30.
+            Assert.Equal(ApproverId.Of(30), Assert.IsType<ApproveByManagerRequirement>(loaded.StageDefinitions.Single(x => x.Name == "Second").Approvers.Single()).FallbackApproverId);
         }
     }
 }
